The attendee collection of an external calendar event reserves its keys once, when it is created, but goes on reading the event's live attendee list. If that list changes later, enumeration and keys disagree: new attendees can never be reached, and walking the collection can fail or pair a key with the wrong person. Loading the items should bring the collection in line with the attendees the event has at that moment, with keys again running from 1. Attendees who remain should keep their existing user objects. Between loads the collection should consistently show the attendees it last read.

The collection keeps a reference to the list it is given and, in the constructor, adds one key per attendee to _usersCache with a null value. That loop runs once. The list itself stays an ordinary mutable List, and _atendees points at the same object the caller passed. NonCustomerActivityFromExternalCalendar hands over the Attendees of its external activity directly, so whatever alters that list afterwards alters it underneath this class too.

The trouble is that the members do not agree on which source counts. GetEnumerator takes its length from _atendees.Count, the live list. GetUserAtIndex picks a key out of _usersCache, which is frozen at construction. CreateUser goes back to the live list with userId - 1. As long as nothing changes, the three give the same answer; once the list moves, they drift apart. LoadItems, the one member whose name promises to put this right, only sets IsLoaded and returns the old keys.

Take an event with attendees A and B, and let C be added after the collection is built. Today LoadItems returns keys 1 and 2, so C has no key. Enumeration is set up with a count of 3, and when it asks for index 2, ElementAt runs past the two keys and throws ArgumentOutOfRangeException. With the new behaviour, enumeration before a load gives A and B without failing, and LoadItems then returns 1, 2 and 3, with key 3 standing for C.

Removal is quieter and worse. Start with A, B and C, with no wrapper created yet except the one for B at key 2, and remove A. Today key 1 is created from position 0 of the shortened list, which is now B, while key 2 still holds the earlier wrapper for B. B shows up twice and C not at all, because the enumeration stops after two. After a load under the new lines, key 1 carries the wrapper B already had and key 2 stands for C.

I make LoadItems do the work because it is already part of how this collection is used, so picking up changes needs no new call. The alternative of rereading the list on every access would make keys shift between two neighbouring calls, which is hard to reason about for anyone holding a key. A separate refresh member would work too, but then LoadItems would still hand out outdated keys, and code that only knows the IUserCollection interface could probably not reach the new member.

For the state between loads I want one stable set, so the class gets its own copy of the attendees the keys stand for, _loadedAtendees. CreateUser reads from that copy instead of the live list, which means a wrapper created late still belongs to the attendee its key was reserved for. The enumerator takes its length from the key dictionary, so it can no longer ask for an index that has no key. The visible consequence is that a removed attendee stays in the collection until the next load, and the class summary has to say so.

Keys remain positions, since the class summary promises that key n maps to list index n - 1. That has a cost: when someone in front is removed, everyone behind moves down one key. Giving attendees permanent keys would avoid the shift but break the promise of a run from 1 to the count. I keep the promise and put a remark on LoadItems that keys obtained earlier should be replaced by the returned ones.

User objects are a different matter, because a caller may hold on to one. When the keys are rebuilt I look up each current attendee in the previous copy and carry over the wrapper it had, even if its position changed. If it had none yet, the value stays null and the wrapper is made on first access, as the constructor does today. The comparison is by reference: I do not want two distinct entries that happen to compare equal to be taken for one. If the very same attendee object sits in the list twice, both positions take over what the first one had, which is harmless as both wrap the same object.

The index lookup relies on the dictionary listing its keys in insertion order. Removing single keys and adding others later can disturb that order, since freed slots get reused. So I clear the dictionary completely and add the keys again from 1, and the comment in GetUserAtIndex has to explain why the assumption survives a reload. ElementAt can stay as it is, and so does the exception it raises for an index out of range.

LoadItems returns the key view of the dictionary itself, so rebuilding while somebody walks an earlier result would disturb that walk. For that reason I first check whether the copy still matches the list by length and by reference at each position, and leave the dictionary alone if it does. With an unchanged list LoadItems therefore returns the same keys as today and changes nothing but IsLoaded. A load that finds real changes in the middle of an enumeration can still upset it, which is the usual rule for collections.

Two limits remain. The collection follows the list object it was given; if the external activity ever swaps that list for a new one, a load will not notice, and it still has to be checked whether that happens. Also, code that calls LoadItems only while IsLoaded is false will not pick up later changes. I leave IsLoaded alone, because turning it back to false would give it a new meaning for existing callers.

Tests should pin down an attendee added after construction, both before and after a load, and a removal from the front where the remaining user object is the same instance afterwards. A replacement at the same position should yield a new user object. A list emptied and refilled across two loads should again give keys in order from 1. An untouched list should return the same keys and user objects across repeated loads, and a null list should still fail in the constructor with NullReferenceException, since the rebuild enumerates it just as the old loop does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Read-only user collection over the attendees of an external calendar event. Keys run from 1
-    /// to the attendee count, and key n maps to list index n - 1.
+    /// to the attendee count, and key n maps to list index n - 1. The collection shows the attendees
+    /// as they were at construction or at the last <see cref="LoadItems"/> call.
     /// </summary>
     internal class AttendeesFromExternalActivity : IUserCollection
     {
@@ -23,17 +24,16 @@
 
             }
 
-            int id = 1;
-            foreach (ExternalCalendarActivityUser atend in atendees)
-            {
-                // Keys are only reserved here with a null value; the wrapper for each attendee is
-                // created on first access.
-                _usersCache.Add(id, null);
-                id++;
-            }
+            // Keys are only reserved here with a null value; the wrapper for each attendee is
+            // created on first access.
+            _loadedAtendees = new List<ExternalCalendarActivityUser>();
+            ReadAtendees();
         }
 
         private readonly List<ExternalCalendarActivityUser> _atendees;
+        // The attendees the current keys stand for, in key order. Differs from _atendees when the
+        // event has changed since the last load.
+        private readonly List<ExternalCalendarActivityUser> _loadedAtendees;
         private readonly Dictionary<int, IUser> _usersCache;
 
 
@@ -44,7 +44,9 @@
 
         public IEnumerator<IUser> GetEnumerator()
         {
-            return new UserCollectionEnumerator(GetUserAtIndex, _atendees.Count);
+            // The length comes from the keys, because the event's own list may have changed since
+            // the last load.
+            return new UserCollectionEnumerator(GetUserAtIndex, _usersCache.Count);
         }
 
         /// <summary>
@@ -74,18 +76,27 @@
         /// <param name="index">Index of the required user.</param>
         public IUser GetUserAtIndex(int index)
         {
-            // Relies on the key order following insertion order, so index 0 maps to key 1 while no
-            // entry has been removed.
+            // Relies on the key order following insertion order, so index 0 maps to key 1. A reload
+            // keeps this true, because it clears all keys and adds them again from 1.
             return GetUser(_usersCache.Keys.ElementAt(index));
         }
 
         /// <summary>
-        /// Does pretty nothing, becasue the conllection is cached localy.
+        /// Brings the collection in line with the current attendees of the event and returns the keys.
+        /// Attendees who are still present keep their user objects.
         /// </summary>
+        /// <remarks>
+        /// Keys are positions, so they can shift when the attendees have changed. Keys obtained
+        /// earlier should be replaced by the returned ones.
+        /// </remarks>
         public IEnumerable<int> LoadItems()
         {
-            // Nothing is fetched here; the keys already exist from construction, and this only
-            // sets IsLoaded.
+            // Nothing is fetched here; the keys are rebuilt only if the attendee list has changed.
+            if (!MatchesAtendees())
+            {
+                ReadAtendees();
+            }
+
             IsLoaded = true;
             return _usersCache.Keys;
         }
@@ -102,10 +113,48 @@
             throw new NotSupportedException();
         }
 
+        private bool MatchesAtendees()
+        {
+            if (_loadedAtendees.Count != _atendees.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _atendees.Count; i++)
+            {
+                if (!ReferenceEquals(_loadedAtendees[i], _atendees[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ReadAtendees()
+        {
+            // Collects the wrappers to carry over before the old keys are dropped; null stands for
+            // an attendee without a wrapper so far.
+            List<IUser> users = new List<IUser>();
+            foreach (ExternalCalendarActivityUser atend in _atendees)
+            {
+                int oldIndex = _loadedAtendees.FindIndex(loaded => ReferenceEquals(loaded, atend));
+                users.Add(oldIndex < 0 ? null : _usersCache[oldIndex + 1]);
+            }
+
+            _usersCache.Clear();
+            foreach (IUser user in users)
+            {
+                _usersCache.Add(_usersCache.Count + 1, user);
+            }
+
+            _loadedAtendees.Clear();
+            _loadedAtendees.AddRange(_atendees);
+        }
+
         private void CreateUser(int userId)
         {
-            // Converts the 1-based key back to the 0-based position in the attendee list.
-            _usersCache[userId] = new ExternalActivityUserWrapper(_atendees[userId - 1]);
+            // Converts the 1-based key back to the 0-based position in the loaded attendees.
+            _usersCache[userId] = new ExternalActivityUserWrapper(_loadedAtendees[userId - 1]);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
